When the plap application starts before the UI install path is in the registry, it pauses for five seconds and then fails, even if the path was written during that pause. The wait gives a slow or still-running install no chance to succeed. Startup should carry on as soon as the path becomes available within the waiting period, and fail with the same error as today if it never does. Code that creates the application should also be able to choose how long to wait, with five seconds remaining the default for existing callers.

CreateConfiguration reads the UI executable path from the registry exactly once. If the result is null or empty, it sleeps for 5000 milliseconds and throws an ApplicationException with the text "Could not locate UI install path". Nothing looks at the registry again between the sleep and the throw, so the outcome is already settled before the pause begins. The five seconds only delay the failure.

That is awkward because the pause covers the very period in which the value could plausibly turn up. If the service is started while setup is still writing its registry values, the path is probably only moments away. Suppose it is written 1.2 seconds after the first read. Under the present lines the first read gives an empty result, the thread sleeps until five seconds have passed, and the exception is thrown although the registry has held a usable path for almost four seconds.

I want the waiting time to do useful work, so I replace the single read with a private WaitForUiPath method that keeps reading until it gets a non-empty value or the time runs out. With a poll interval of 500 milliseconds, the same example goes through reads at roughly 0, 0.5, 1.0 and 1.5 seconds. The fourth read finds the path and CreateConfiguration carries on about a second and a half after it began. When the path is there from the start, the first read returns it immediately and no sleep happens, which is how the healthy case behaves today.

The smallest alternative would be to read once more after the existing sleep and before the throw. That would rescue the late value too, but it would always cost the full five seconds, even when the path shows up almost at once. A registry change notification would react faster, but it needs native calls or a management library for something that happens at most once per start. Polling uses the registry call that is already in place and stays easy to follow.

The length of the wait is currently a literal inside the method, so nobody constructing the application can influence it. I add a constructor overload that takes a TimeSpan, and the parameterless constructor chains to it with a five-second default. Program.cs creates the application with new PlapApplication(), and that call keeps compiling and gets the same limit. I prefer an overload to an optional parameter because a TimeSpan of five seconds is not a compile-time constant, and a parameterless constructor that really exists is also safer for anything that creates the type by reflection.

The failure path has to stay recognisable. If the path never appears, WaitForUiPath returns the last empty result, the existing IsNullOrEmpty check catches it, and the same exception with the same message is thrown after about five seconds by default. I leave the check and the throw in CreateConfiguration instead of moving them into the helper, so the helper only answers the question of what the path is, and the decision that a missing path is fatal stays where it is made now.

The limit needs some care at its edges. I measure elapsed time with a Stopwatch instead of comparing clock readings, because the system clock can be adjusted during startup. Each sleep is the shorter of the poll interval and the time remaining, so a limit of 700 milliseconds sleeps about 500 and then about 200 rather than overshooting to a full second. The registry is read before the remaining time is tested, which means there is always one last read once the limit has been reached. A value written during the final sleep is therefore still picked up.

A limit of zero falls out of the same ordering: one read, no sleep, and then either the path or an empty result that leads straight to the exception. An ordinary negative value behaves the same way, since the remaining time is already below zero. That includes Timeout.InfiniteTimeSpan, which somebody might expect to mean waiting for ever. I document this on the constructor instead of supporting an endless wait, because a service that hangs silently in startup is worse than one that fails with a clear message.

The service executable path is read in the constructor and is not checked there. I leave that read as it is. It has no waiting period to repair, and retrying it would raise a separate question about whether a missing service path should be fatal. The summary at the top of the file and the comment above the check do need new wording, because the former describes a single read and the latter describes a fixed pause followed by a throw.

A test should pin down three things: a value present at the start is returned without a pause, a value written partway through the limit is used, and a value that never arrives gives the existing exception once the limit has passed. The new overload helps here, since a zero or very short limit keeps the failure case quick. The registry access goes through static calls, so such a test probably has to write to the real key or run in a prepared environment.

@@ -1,6 +1,7 @@
 /*
  * Configures and runs the Plap service. The constructor reads the service executable path from the
- * registry. CreateConfiguration reads the UI executable path, builds secure storage and a settings
+ * registry. CreateConfiguration waits a limited time for the UI executable path to appear in the
+ * registry (five seconds unless the constructor is told otherwise), builds secure storage and a settings
  * manager over the "EvsaTixService:" keychain, and creates a LogicFactory with a
  * NullVersionUpdateLogic. Start reuses those stored paths, the settings manager and one
  * PlapImpersonator instance to build the login context handling and the pipe-facing PlapService,
@@ -25,6 +26,7 @@
 using Stratus.WindowsClient.Plap.Login;
 using Stratus.WindowsClient.WindowsUtils.Pipe;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims;
@@ -55,20 +57,37 @@
         /// null until the configuration has been built.
         /// </summary>
         private ServiceSettingsManager _settingsManager;
+        private static readonly System.TimeSpan DefaultUiPathTimeout = System.TimeSpan.FromSeconds(5);
+        private static readonly System.TimeSpan UiPathPollInterval = System.TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The longest time CreateConfiguration waits for the UI path to appear in the registry.
+        /// </summary>
+        private readonly System.TimeSpan _uiPathTimeout;
 
-        public PlapApplication()
+        public PlapApplication() : this(DefaultUiPathTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the application with a custom limit on the wait for the UI path.
+        /// </summary>
+        /// <param name="uiPathTimeout">
+        /// How long to wait for the UI path. With zero or a negative value the registry is read
+        /// once, without waiting; an endless wait is not supported.
+        /// </param>
+        public PlapApplication(System.TimeSpan uiPathTimeout)
+        {
+            _uiPathTimeout = uiPathTimeout;
             _servicePath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationServiceExecutable, RegistryView.Default);
         }
 
         public override WindowsLogicConfiguration CreateConfiguration()
         {
-            _uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
-            // A missing or empty UI path is fatal: the method pauses for five seconds and then
+            _uiPath = WaitForUiPath();
+            // A UI path that is still missing or empty after the wait is fatal: the method
             // throws, so no configuration is returned.
             if (string.IsNullOrEmpty(_uiPath))
             {
-                Thread.Sleep(5000);
                 throw new System.ApplicationException("Could not locate UI install path");
             }
 
@@ -109,6 +128,32 @@
             };
         }
 
+        /// <summary>
+        /// Reads the UI path from the registry until it has a value or the timeout has passed.
+        /// Returns the last value read, which is null or empty if the path never appeared.
+        /// </summary>
+        private string WaitForUiPath()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                string uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable, RegistryView.Default);
+                if (!string.IsNullOrEmpty(uiPath))
+                {
+                    return uiPath;
+                }
+
+                // Checked after the read, so there is always one last read at the end of the wait.
+                var remaining = _uiPathTimeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    return uiPath;
+                }
+
+                Thread.Sleep(remaining < UiPathPollInterval ? remaining : UiPathPollInterval);
+            }
+        }
+
         public override int Start(WindowsLogicConfiguration windowsConfig)
         {
             StatusProvider statusProvider = windowsConfig.LogicFactory.StatusProvider;
